Clicking twice quickly on a node's check box in the repository tree registers only the first click. Someone who unticks a folder and at once ticks it again is left with it unticked. The expand button swallows fast second clicks in the same way. Every click on either spot should count, however fast, while double clicks elsewhere on a node should still do nothing.

WndProc compares each message with 515, the left-button double click, and on a match sets the result to zero and returns before the base tree view sees it. Windows sends the second press of a fast pair as that message instead of as another button-down, so dropping it drops a whole click. That is harmless on a label, where the aim is evidently to stop the default double-click behaviour. It is wrong on a check box or an expand button, because there each press is a separate toggle.

Take a node whose Checked is true and whose box is pressed twice within the double-click time. Under the present lines the first press sets it to false, the second arrives as 515 and is discarded, and the node stays false. With the new lines the second press reaches the base control as message 513, an ordinary left-button press, and the node ends at true. Likewise, an expanded node whose expand button is hit twice quickly stays collapsed today, and will collapse and then open again.

Simply letting 515 through to the base class would be shorter, but double clicks on labels would then regain their default effect. The WinForms tree view is also known to let the drawn tick and Checked drift apart when a check box gets a raw double click. Rewriting the message as a plain press avoids both problems. It also suits the rule stated above OnAfterCheck, that only user actions cascade: the base control should report the second press as a mouse action, not as TreeViewAction.Unknown, so related nodes should follow it as they follow the first. Toggling Checked by hand in WndProc would report Unknown and skip that cascade.

Deciding where the press landed needs a hit test. The message carries client coordinates in LParam, x in the low word and y in the high word, and the Point constructor that takes one int unpacks exactly that: 0x00280014 becomes x 20, y 40. I narrow LParam through ToInt64 with an unchecked cast, so a 64-bit process cannot overflow there. Only StateImage and PlusMinus count as toggles; a label, icon, indent or empty area still gets the zero result and the early return. The comment on WndProc says all left double clicks are discarded, so it has to change too.

One visible side effect is that the control should now raise MouseDown for the second press on those two spots, where it raises nothing today; any handler attached elsewhere still has to be checked for that. A test should send a press, a release, then 515 and a release over a check box and expect Checked to return to its starting value with two user-driven check events. The same sequence over the expand button should restore IsExpanded, and 515 over a label should change neither property. Three fast presses deserve a case as well: the third arrives as an ordinary press, so an initially checked node should end unchecked.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// Tells whether a mouse message falls on a node's check box or expand button. LParam packs
+        /// the client coordinates, x in the low word and y in the high word.
+        /// </summary>
+        private bool IsOnCheckBoxOrExpandButton(Message m)
+        {
+            var location = this.HitTest(new Point(unchecked((int)m.LParam.ToInt64()))).Location;
+
+            return location == TreeViewHitTestLocations.StateImage
+                || location == TreeViewHitTestLocations.PlusMinus;
+        }
+
+        /// <summary>
         /// Only user actions cascade. Checked assignments made by code report
         /// TreeViewAction.Unknown, so the cascade's own changes do not start it again.
         /// </summary>
@@ -205,16 +217,24 @@
         }
 
         /// <summary>
-        /// Left-button double clicks are discarded before the base tree view handles them; all
-        /// other messages pass through.
+        /// A left-button double click on a check box or expand button is handed to the base tree
+        /// view as an ordinary press, so that every click toggles. Anywhere else it is discarded.
+        /// All other messages pass through.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            const int WM_LBUTTONDOWN = 513;
             const int WM_LBUTTONDBLCLK = 515;
             if (m.Msg == WM_LBUTTONDBLCLK)
             {
-                m.Result = IntPtr.Zero;
-                return;
+                if (!IsOnCheckBoxOrExpandButton(m))
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+
+                // The second press of a fast pair arrives only as a double click.
+                m.Msg = WM_LBUTTONDOWN;
             }
 
             base.WndProc(ref m);
